When the logs or cache folder next to the executable is not writable, the path resolution quietly switches to the shared application data folder. Nothing records that this happened, which folder was checked, or which right was missing. Path validation has the same problem: a failed existence or permission check comes back as a flag value with no trace of which path failed or why. A user who cannot find their log files, or who sees a path rejected, has nothing to go on. The decisions these methods make should be visible in the log.

GetLogsPath builds logsDir from the base path and the LoggingDirectory setting. It walks up to the nearest existing folder, checkedDir, and asks DirectoryHasPermission for AppendData and then CreateFiles on it. If both pass, it returns logsDir. If either fails, it returns a folder under CommonApplicationData. GetCachePath makes the same decision with a fixed cache folder name. Neither branch logs anything. The only logging in GetLogsPath is the Log.Warn in the catch that covers reading the setting. So the one outcome that moves files to a different place on disk leaves no trace. The likely cause is an install under a protected folder. Only the file system shows where the logs ended up.

For logging I want two messages per method. A Log.Debug states the resolved local folder and the folder whose rights were checked. These differ whenever the target does not exist yet, which is easy to get wrong when reading logs. A Log.Warn fires only when the fallback is taken. It names the missing right, the rejected local folder and the fallback folder. Warn fits because the program still works but writes somewhere the user probably does not expect. Debug fits the normal case because GlobalSettingsManager calls GetLogsPath while it initialises, and other callers, such as the per-plugin GroupInfo, call GetLogPath and GetCachePath routinely.

To name the missing right I need the two permission results as separate values instead of a single && expression. I keep the short-circuit: canCreate is computed as canAppend && DirectoryHasPermission(..., CreateFiles). That way CreateFiles is still queried only when AppendData passed, exactly as today, and no new exception path opens up. In the fallback branch, a false canAppend means AppendData is the missing right. Otherwise CreateFiles is missing. The returned values do not change. The fallback path is the same Path.Combine expression, now held in a local so it can be logged and returned.

Take an install under C:\Program Files\App with the default "logs" setting, where logs does not exist. Today logsDir is C:\Program Files\App\logs and checkedDir is C:\Program Files\App. If that folder grants no group of the user AppendData, the call returns the CommonApplicationData fallback and says nothing. With the new lines it returns the same string, after a debug line naming both folders and a warning along the lines of "Missing AppendData right on C:\Program Files\App; using …\logs for logs instead of C:\Program Files\App\logs."

Logging from inside GetLogsPath is probably safe with respect to initialisation order, because the method already calls Log.Warn in its catch. Still, whether Log itself reads GlobalSettingsManager.LoggingDirectory on first use has to be checked. If it does, the new Debug call runs on every resolution rather than only on a failed settings read, so any recursive static initialisation would show up more often.

The second half concerns validation. ValidatePath returns early after the syntax stage and after the existence stage, and otherwise returns the combined write and read flags. A non-Ok result currently says what failed but not for which path. I log at Debug before each early return and once at the end when the result is not Ok, with the path and the result value. PathValidationResults is probably a flags enum, so its string form lists every set flag. For example, a 300-character path gives "PathTooLong". ValidatePathAccessible tells "no matching rule" apart from "exception" only through the Log.Error in the catch. When the loop finds no Allow rule for any of the user's groups, it now logs at Debug the requested rights, the path and the identity name before falling through to the same return false.

I avoid adding logging to DirectoryHasPermission. It runs up to twice per resolution, and the callers already know the context that makes a message useful. ValidatePathAccessible is different: it is public and called directly, so it is the right place for its own diagnosis.

Nothing visible to callers changes. Return values, exceptions and the order of permission queries stay as they are. A test should pin down that GetLogsPath and GetCachePath return the same strings as before for both a writable and a non-writable base path. It should also confirm that ValidatePath still returns identical flag combinations for a too-long path, a missing path and an existing temp folder.

@@ -166,19 +166,25 @@
                 checkedDir = parent;
             }
 
+            Log.Debug(Properties.Resources.LoggerName, $"Logs directory resolved as {logsDir}, rights checked on {checkedDir}.");
+
             // Only if both checks pass is the local folder used. Otherwise the shared application
             // data folder is used, which keeps logs working when installed under a protected
             // folder such as Program Files.
-            if (DirectoryHasPermission(checkedDir, FileSystemRights.AppendData) &&
-                DirectoryHasPermission(checkedDir, FileSystemRights.CreateFiles))
+            bool canAppend = DirectoryHasPermission(checkedDir, FileSystemRights.AppendData);
+            bool canCreate = canAppend && DirectoryHasPermission(checkedDir, FileSystemRights.CreateFiles);
+            if (canAppend && canCreate)
             {
                 return logsDir;
             }
             else
             {
                 // The fallback is returned without checking its rights or whether it exists.
-                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                string fallbackDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 Properties.Resources.LibraryName), LogSubDirectory);
+                Log.Warn(Properties.Resources.LoggerName,
+                    $"Missing {(canAppend ? nameof(FileSystemRights.CreateFiles) : nameof(FileSystemRights.AppendData))} right on {checkedDir}; using {fallbackDir} for logs instead of {logsDir}.");
+                return fallbackDir;
             }
         }
         #endregion GetLogsPath
@@ -284,15 +290,21 @@
                 checkedDir = GetBasePath();
             }
 
-            if (DirectoryHasPermission(checkedDir, FileSystemRights.AppendData) &&
-                DirectoryHasPermission(checkedDir, FileSystemRights.CreateFiles))
+            Log.Debug(Properties.Resources.LoggerName, $"Cache directory resolved as {cacheDir}, rights checked on {checkedDir}.");
+
+            bool canAppend = DirectoryHasPermission(checkedDir, FileSystemRights.AppendData);
+            bool canCreate = canAppend && DirectoryHasPermission(checkedDir, FileSystemRights.CreateFiles);
+            if (canAppend && canCreate)
             {
                 return cacheDir;
             }
             else
             {
-                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                string fallbackDir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 Properties.Resources.LibraryName), CacheSubDirectory);
+                Log.Warn(Properties.Resources.LoggerName,
+                    $"Missing {(canAppend ? nameof(FileSystemRights.CreateFiles) : nameof(FileSystemRights.AppendData))} right on {checkedDir}; using {fallbackDir} for cache instead of {cacheDir}.");
+                return fallbackDir;
             }
         }
         #endregion GetCachePath
@@ -482,6 +494,7 @@
             }
             if (results != PathValidationResults.Ok)
             {
+                Log.Debug(Properties.Resources.LoggerName, $"Path '{path}' failed syntax validation: {results}.");
                 return results;
             }
             if (!ValidatePathExistsOnDisk(path))
@@ -490,6 +503,7 @@
             }
             if (results != PathValidationResults.Ok)
             {
+                Log.Debug(Properties.Resources.LoggerName, $"Path '{path}' failed existence validation: {results}.");
                 return results;
             }
             // Write and read are both checked, so both flags can be set together.
@@ -500,6 +514,11 @@
             if (!ValidatePathAccessibleRead(path))
             {
                 results |= PathValidationResults.ReadProtected;
+            }
+
+            if (results != PathValidationResults.Ok)
+            {
+                Log.Debug(Properties.Resources.LoggerName, $"Path '{path}' failed access validation: {results}.");
             }
 
             return results;
@@ -653,6 +672,9 @@
                         return true;
                     }
                 }
+
+                Log.Debug(Properties.Resources.LoggerName,
+                    $"No Allow rule for a group of {identity.Name} grants {rights} on {path}.");
             }
             catch (Exception e)
             {
